The shaker's "at pick position" state is too easily granted. Any successful shaker move counts, including a move to a shaking angle. Place then allows a low target (yPos below 130 and zPos below 200), even though the shaker may be tilted away from where it should be. That is the situation the torque-limit warning is about.

Make the pick position configurable as an angle with a tolerance. Only a move to that angle should mark the shaker as ready. When no pick angle is configured, behaviour must stay exactly as today.

When Place refuses a low target because the shaker is off its pick angle, the alarm should state the expected angle.

Today ShakerMove clears isShakerInPickPos at the start, moves the shaker axis to whatever angle it is given, and sets the flag back to true after any successful move. The flag has exactly one meaning for Place: it decides whether a target inside both limits may be approached. The condition is yPos below 130 and zPos below 200, and in that case Place also requires the fd axis command and encoder positions to agree within 0.1. The Information text in ShakerMove describes the operation as automatically shaking the component off at a given angle. So the same call is used for shake strokes at arbitrary angles, and after any of them the machine believes the shaker sits at the pick position. That belief is exactly what the guard in Place is meant to prevent.

The cause is simple. The flag records "the last shaker move succeeded", not "the shaker is at the pick angle". Nothing in this class knows which angle is the pick angle, so ShakerMove has nothing to compare against.

I want to give the class that knowledge as a settable option, rather than hard-coding an angle. I add a nullable ShakerPickAngle property and a ShakerPickAngleTolerance property defaulting to 0.1f. A small private helper, IsShakerPickAngle, answers whether a requested angle counts. When ShakerPickAngle has no value the helper returns true, so every existing caller that never sets the option gets exactly today's behaviour: every successful move sets the flag. That matters because the rest of the program already drives the machine without any such setting. Changing the default would silently start refusing low places that work today.

The tolerance setter stores the absolute value. A negative tolerance would otherwise make the comparison impossible to satisfy, and nobody means that. I keep the tolerance default at 0.1f because Place already treats 0.1 as "close enough" on the fd axis, and the shaker uses the same kind of angular axis. Making the tolerance a property too costs little and spares a rebuild if the mechanics need a wider window.

I considered two alternatives. One is to compare against the shaker axis's actual command position after the move, instead of the requested angle. But ShakerMove only learns success or failure from _axesComp.MoveTo. Reading another axis object here would mean assuming how the shaker axis is looked up in _axesComp, and this method does not do that today; its presence check even uses the fd axis set. The requested angle of a successful move is what the method reliably knows. The other alternative is to check the angle inside Place. But Place already reads only the flag, and the flag is set in one spot. Putting the decision where the flag is set keeps Place unchanged in logic and keeps the rule in one place.

In ShakerMove the success branch becomes isShakerInPickPos = IsShakerPickAngle(angle). The result is still Success either way, because the shaker did reach the requested angle and a shake stroke is a legitimate request, not an error. When the angle is not the pick angle I log one line, so it is clear afterwards why a later Place was refused. The early clearing at the top of the method stays. Its comment gains a sentence saying that a successful move to another angle also leaves the flag cleared. The method summary and the file header get a matching sentence, because the file header currently says that ShakerMove simply sets the flag.

In Place the refusal keeps its existing alarm text word for word. I append the expected angle only when the flag is false and a pick angle is configured. With no option set, the alarm is identical to today. With the option set, the operator sees, for example, " Shaker pick angle is 0." and knows what to send. The refusal can also come from the fd encoder mismatch while the flag is true. In that case nothing is appended, because the shaker angle is not the reason.

Example with no pick angle configured: ShakerMove(45, 50) succeeds and sets the flag true. Place with yPos 100 and zPos 150 then passes the guard if fd is settled, exactly as now.

Example with ShakerPickAngle set to 0. ShakerMove(45, 50) still returns Success, but the flag stays false, because the difference of 45 exceeds 0.1. A following Place with yPos 100 and zPos 150 is refused with the old text plus " Shaker pick angle is 0.". ShakerMove(0.05, 50) gives a difference of 0.05, which is within 0.1, so the flag becomes true and the same Place proceeds. A Place with yPos 140 is unaffected in all cases, because the first comparison already fails.

Edge cases. The option is an ordinary property read from whichever thread calls ShakerMove or Place. A configuration value that is set once before operation does not need locking, and I do not add any. A failed move or an exception still leaves the flag false, as before, since those paths never reach the new assignment. The busy-signal handling around the move is untouched, so the new comparison only runs after shakerRunning_signal has been set again. The comparison is inclusive at the tolerance, so an angle exactly 0.1 away still counts. Callers passing a tolerance of -0.2 get 0.2.

Nothing else in the program has to change. The new members are additions on the partial class. Existing method signatures, including the ShakerMove override, stay the same, and none of the existing callers set the option. Because the default path is identical, the existing test setup that creates the machine is unaffected.

A test should pin down four things. First, with no pick angle set, a successful ShakerMove to any angle still lets a low Place past the shaker guard. Second, with a pick angle set, a move to a different angle returns Success but a following low Place is refused, and its alarm ends with the expected angle. Third, a move within the tolerance of the pick angle is accepted. Fourth, a negative tolerance behaves like its absolute value.

@@ -5,7 +5,9 @@
  * the vacuum outputs, moves to the target, lowers, opens the gripper and lifts again, checking for
  * interrupts after each motion. A background task runs during Place and reacts to interrupt
  * commands until the token is cancelled. ShakerMove sets isShakerInPickPos, which Place reads to
- * decide whether a low target is allowed.
+ * decide whether a low target is allowed. When ShakerPickAngle is configured, only a move to that
+ * angle (within ShakerPickAngleTolerance) counts as the pick position; without it, any successful
+ * shaker move does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
 {
     public partial class MachineMITAFEN : MachineBase
     {
+        /// <summary>
+        /// Shaker angle that counts as the pick position. When null, any successful ShakerMove
+        /// marks the shaker as at the pick position, which is the behaviour without this option.
+        /// </summary>
+        public float? ShakerPickAngle { get; set; } = null;
+
+        private float shakerPickAngleTolerance = 0.1f;
+
+        /// <summary>
+        /// Largest difference between a requested shaker angle and ShakerPickAngle that still
+        /// counts as the pick position. Negative values are taken as their absolute value.
+        /// </summary>
+        public float ShakerPickAngleTolerance
+        {
+            get { return shakerPickAngleTolerance; }
+            set { shakerPickAngleTolerance = Math.Abs(value); }
+        }
+
+        /// <summary>
+        /// Tells whether angle counts as the shaker pick position. Without a configured
+        /// ShakerPickAngle every angle counts.
+        /// </summary>
+        private bool IsShakerPickAngle(float angle)
+        {
+            if (!ShakerPickAngle.HasValue)
+                return true;
+
+            return Math.Abs(angle - ShakerPickAngle.Value) <= ShakerPickAngleTolerance;
+        }
 
         /// <summary>
         /// Places the held part at the given position. Every failure returns early with the
@@ -155,10 +186,13 @@
                 // A target inside both limits (yPos below 130 and zPos below 200) is allowed only
                 // when the shaker is at the pick position and the fd axis command and encoder
                 // positions agree within 0.1. For example, yPos 100, zPos 150 and
-                // isShakerInPickPos false is refused.
+                // isShakerInPickPos false is refused. When the flag is false and a pick angle is
+                // configured, the expected angle is appended to the alarm.
                 if (gripParam.yPos < 130 && gripParam.zPos < 200 && (!isShakerInPickPos || Math.Abs(drumAssemblyAxis.CmdPosition - drumAssemblyAxis.EncPosition) > 0.1f))
                 {
                     result.AlarmInfo = $"The Py or Pz position must greater than 130 or 200 (AN-yg inside),or auto shaker at Get position(auto shaker will happen TORQUE LIMIT)";
+                    if (!isShakerInPickPos && ShakerPickAngle.HasValue)
+                        result.AlarmInfo += $" Shaker pick angle is {ShakerPickAngle.Value}.";
                     return result;
                 }
 
@@ -469,13 +503,15 @@
 
         /// <summary>
         /// Rotates the shaker to angle at speed. shakerRunning_signal serves as a busy flag, so two
-        /// shaker moves cannot overlap.
+        /// shaker moves cannot overlap. A successful move marks the shaker as at the pick position
+        /// only when angle counts as the pick angle; a move to another angle still succeeds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult ShakerMove(float angle, int speed)
         {
             // Cleared first so that any failure or exception leaves the shaker marked as not at
-            // the pick position, which makes Place refuse low targets.
+            // the pick position, which makes Place refuse low targets. A successful move to an
+            // angle other than the configured pick angle leaves it cleared as well.
             isShakerInPickPos = false;
             FdLogger.Info($"shaker move(参数{angle},{speed});");
             SetLanguage();
@@ -543,8 +579,11 @@
                     return result;
                 }
                 shakerRunning_signal.Set();
-                // The pick-position flag is set only after a successful move, and only here.
-                isShakerInPickPos = true;
+                // The pick-position flag is set only after a successful move to the pick angle,
+                // and only here. Any angle counts when no pick angle is configured.
+                isShakerInPickPos = IsShakerPickAngle(angle);
+                if (!isShakerInPickPos)
+                    FdLogger.Info($"Shaker angle {angle} is not the pick angle {ShakerPickAngle.Value}, low place targets stay refused.");
                 result.Result = ResultType.Success;
                 return result;
             }
